On a holder deletion request, a death date that was never given looks like a real date, 1 January 0001. Code that saves or shows the request can therefore pass that day on as the day a holder died. We need a dependable way to learn, for each of the three holder sets, that no death date was given. The existing date fields must keep behaving as they do now.

DTFHDEATHDATE, DTSHDEATHDATE and DTTHDEATHDATE are plain DateTime properties over plain DateTime fields, so a request that fills only one holder set still carries DateTime.MinValue in the other two. The comment above them admits this and concludes that the date alone cannot show that none was given. That leaves every reader to remember the convention and test for it, and a reader who forgets treats 1 January 0001 as a date of death. The deletion flag is no substitute, since a flag can be set while its date is still missing.

The obvious cure is to make the three properties DateTime?, but that breaks any code that reads them into a DateTime. SaveDataForBOHolderDeletion in both the business and data layers takes this class, and the data layer probably reads the dates directly. I therefore leave the properties, their types and their setters alone and add a second way to read each date: GetFHDeathDate, GetSHDeathDate and GetTHDeathDate, each returning DateTime?. I make them methods rather than properties because a new public property could be picked up by binding or serialisation, which I would have to check first, and because a computed property would also owe its own change notification when the underlying date changes.

All three go through one private helper, DeathDateOrNull, so the rule for "not given" lives in a single place. It compares the date part with DateTime.MinValue, which means any time on 1 January 0001 counts as missing. That covers an empty value that has picked up a few hours from a time zone conversion, and it costs nothing because no holder can have died on that day. Any other value comes back untouched, including its time of day.

Take a request where only DTSHDEATHDATE is set, to 14 March 2021. Today DTFHDEATHDATE reads 1 January 0001 and DTSHDEATHDATE reads 14 March 2021, both looking equally valid. Afterwards those two properties read the same, while GetFHDeathDate gives null and GetSHDeathDate gives 14 March 2021. If DTFHDEATHDATE is assigned 1 January 0001 05:30, the property still returns exactly that, and GetFHDeathDate still gives null.

The comment on the date properties has to change too, because it should now point readers to the nullable reads. A test should pin down that a fresh object gives null from all three methods, that setting one date affects only its own method, that a real date keeps its time, and that the plain properties still return DateTime.MinValue when unset. Saving code gains nothing until it calls the new methods, so whether the data layer should send a null for a missing date still has to be checked there.

@@ -27,7 +27,8 @@
         private string _CTHREASONCODE; public string CTHREASONCODE { get { return _CTHREASONCODE; } set { SetValue(ref _CTHREASONCODE, value, nameof(CTHREASONCODE)); } }
         /// <summary>
         /// The death dates are non-nullable DateTime. A holder set with no date still carries
-        /// DateTime.MinValue (1 January 0001), so the date alone cannot show that none was given.
+        /// DateTime.MinValue (1 January 0001). Read the date through GetFHDeathDate, GetSHDeathDate
+        /// or GetTHDeathDate where a missing date must not be taken for a real one.
         /// </summary>
         private DateTime _DTFHDEATHDATE; public DateTime DTFHDEATHDATE { get { return _DTFHDEATHDATE; } set { SetValue(ref _DTFHDEATHDATE, value, nameof(DTFHDEATHDATE)); } }
         private DateTime _DTSHDEATHDATE; public DateTime DTSHDEATHDATE { get { return _DTSHDEATHDATE; } set { SetValue(ref _DTSHDEATHDATE, value, nameof(DTSHDEATHDATE)); } }
@@ -43,5 +44,30 @@
         private long _NFIRMNUMBER; public long NFIRMNUMBER { get { return _NFIRMNUMBER; } set { SetValue(ref _NFIRMNUMBER, value, nameof(NFIRMNUMBER)); } }
         private long _NSHDELETIONFLAG; public long NSHDELETIONFLAG { get { return _NSHDELETIONFLAG; } set { SetValue(ref _NSHDELETIONFLAG, value, nameof(NSHDELETIONFLAG)); } }
         private long _NTHDELETIONFLAG; public long NTHDELETIONFLAG { get { return _NTHDELETIONFLAG; } set { SetValue(ref _NTHDELETIONFLAG, value, nameof(NTHDELETIONFLAG)); } }
+
+        /// <summary>
+        /// The death date of the FH set, or null when none was given.
+        /// </summary>
+        public DateTime? GetFHDeathDate() { return DeathDateOrNull(_DTFHDEATHDATE); }
+        /// <summary>
+        /// The death date of the SH set, or null when none was given.
+        /// </summary>
+        public DateTime? GetSHDeathDate() { return DeathDateOrNull(_DTSHDEATHDATE); }
+        /// <summary>
+        /// The death date of the TH set, or null when none was given.
+        /// </summary>
+        public DateTime? GetTHDeathDate() { return DeathDateOrNull(_DTTHDEATHDATE); }
+
+        /// <summary>
+        /// Any time on 1 January 0001 counts as no date. Other values are returned as they are.
+        /// </summary>
+        private static DateTime? DeathDateOrNull(DateTime deathDate)
+        {
+            if (deathDate.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return deathDate;
+        }
     }
 }
